The occupation menu always points Importar and Exportar at the same text file, Ocupaciones.txt, in the tables folder of the configured country. A program that hosts this menu cannot send an export anywhere else, so an exported copy and the list meant for importing cannot be kept side by side. Let the host choose the import file and the export file separately when it creates the menu, either as a name within the tables folder or as a full path. A file left unspecified should stay Ocupaciones.txt, and menus created as they are today must behave exactly as before.

In the import and export branch of Ejecuta, TextPath is built from two fixed parts: the folder that LibWorkPaths.PathOfTablesForCountry gives for the configured country, and the literal Ocupaciones.txt. The action plays no part in it. valAction only reaches LibFrmImportExport through the two flags, so the form is told which direction to work in but always gets the same file. The only constructor takes no arguments and does nothing, which leaves a host no way to influence this.

The awkward case is export. The tables folder is where the import list is read from, and an export is directed at that very file. LibFrmImportExport probably writes over whatever is there, though that still has to be checked in the library. If it does, a host that wants to export the current occupations for review loses the list it would import later. Even if the form asks first, the host has no second destination to offer.

The choice belongs in the constructor. Ejecuta is an explicit implementation of ILibMenu, so its signature is not mine to widen, and a settable property would let the target change between two clicks on the same button. I know of a caller in the example program that builds the menu with no arguments and attaches Importar and Exportar to it, so the parameterless constructor has to remain. It now chains to a new one that takes two names, passing Ocupaciones.txt for both, which gives that caller the same path as today.

I take two names and not one, because a single replacement name would move the shared file without separating the two directions. The simpler alternative, hard-coding a different name for exports, would separate them but would silently change where existing hosts find their exported file. Keeping the default equal for both and making the difference opt-in avoids that. A null or blank name falls back to Ocupaciones.txt, so a host that only cares about the export can leave the import name out.

Path.Combine already gives the rule I want for locations. A bare name is appended to the tables folder, while a rooted path is returned as it stands. Suppose the tables folder is D:\Tablas. Today both actions give D:\Tablas\Ocupaciones.txt. With a null import name and Revision.txt for the export, Importar still gives D:\Tablas\Ocupaciones.txt and Exportar gives D:\Tablas\Revision.txt. With D:\Salida\Revision.txt as the export name, Exportar gives exactly that path, where the present code has no way to produce it.

The folder lookup stays inside the action and does not move to the constructor. A host may build its menus before the program information is filled in, and today the country is read only when the user picks Importar or Exportar. Resolving the path early would tie the menu to whatever country was set at construction. So the constructor stores only names, and a private method combines them with the folder when the branch runs. That method picks the export name for Exportar and the import name otherwise; the branch admits only those two actions, so nothing else reaches it.

I leave the rest of the form call alone: the titles, the flags and the tab delimiter are passed as before, so a custom file is still tab-delimited whatever its extension. I do not check that a chosen file or folder exists, since the present code makes no such check before opening the form either. A malformed name would only surface when the action runs, which I accept for a value set by the host's own code. The comment in the branch says that both actions use the same file, which stops being generally true, so it has to change, and the opening comment should state the default and the exception.

Tests should pin down the path for each action: both defaults with no arguments, only the export changed when the import name is null, a blank name treated like null, and a full path passed through untouched. They should also change the country after construction and confirm that the folder follows it. Since the path goes straight into a form, checking it probably needs reflection on the private method or a manual look at the form.

@@ -3,6 +3,10 @@
  * Exportar to an import/export form over a tab-delimited text file, and every other action to a
  * search window. Both the input and search windows open modelessly, owned by the main window, when
  * valUseInterop is zero, and modally otherwise.
+ *
+ * Importar and Exportar both use Ocupaciones.txt in the tables folder of the configured country,
+ * unless the menu is created with other files. Each action can have its own file, so that an
+ * export need not go to the file that is imported.
  */
 using LibCyretra.Aos.Base;
 using LibCyretra.Aos.DefGen;
@@ -17,8 +21,25 @@
 
 namespace Cyretra.Nomina.Uil.TablasGob {
     public class clsTablaOcupacionLopcymatMenu : ILibMenu {
+        #region Variables
+        private const string ArchivoPorDefecto = "Ocupaciones.txt";
+        private readonly string _ArchivoImportar;
+        private readonly string _ArchivoExportar;
+        #endregion //Variables
+
         #region Constructors
-        public clsTablaOcupacionLopcymatMenu() {
+        public clsTablaOcupacionLopcymatMenu()
+            : this(ArchivoPorDefecto, ArchivoPorDefecto) {
+        }
+
+        /// <summary>
+        /// Creates the menu with its own files for Importar and Exportar. Each one is a name within
+        /// the tables folder of the configured country, or a full path. A null or blank value
+        /// stands for Ocupaciones.txt. Both files are tab-delimited.
+        /// </summary>
+        public clsTablaOcupacionLopcymatMenu(string valArchivoImportar, string valArchivoExportar) {
+            _ArchivoImportar = string.IsNullOrWhiteSpace(valArchivoImportar) ? ArchivoPorDefecto : valArchivoImportar;
+            _ArchivoExportar = string.IsNullOrWhiteSpace(valArchivoExportar) ? ArchivoPorDefecto : valArchivoExportar;
         }
         #endregion //Constructors
 
@@ -43,9 +64,9 @@
                     frmInput.ShowDialog();
                 }
             } else if((valAction == eAccionSR.Importar)||(valAction == eAccionSR.Exportar)){
-                // Import and export use the same file, Ocupaciones.txt, in the tables folder for
-                // the program's configured country.
-                string TextPath = Path.Combine(LibWorkPaths.PathOfTablesForCountry(LibDefGen.ProgramInfo.Country), "Ocupaciones.txt");
+                // Import and export use the same file, Ocupaciones.txt, unless the menu was
+                // created with a file of its own for either action.
+                string TextPath = RutaDelArchivo(valAction);
                 // The first flag is true for import. The later flag, valAction != Importar, is
                 // true only for export. Columns are tab-delimited.
                 LibFrmImportExport frmImportExport = new LibFrmImportExport(valAction == eAccionSR.Importar, TextPath, "Ocupación Lopcymat", "OcupacionLopcymat", new Cyretra.Nomina.Brl.TablasGob.clsTablaOcupacionLopcymatImpEx(), valAction != eAccionSR.Importar, LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.Tab));
@@ -69,5 +90,17 @@
         }
         #endregion  //Base Properties and methods
 
+        #region Import and export files
+        /// <summary>
+        /// Gives the path of the text file for Importar or Exportar. The country is read on each
+        /// call. Path.Combine returns a full path as it is, so only other names are placed in the
+        /// tables folder.
+        /// </summary>
+        private string RutaDelArchivo(eAccionSR valAction) {
+            string vArchivo = (valAction == eAccionSR.Exportar) ? _ArchivoExportar : _ArchivoImportar;
+            return Path.Combine(LibWorkPaths.PathOfTablesForCountry(LibDefGen.ProgramInfo.Country), vArchivo);
+        }
+        #endregion //Import and export files
+
     }
 }
